After a picture record is loaded, callers get the decoded image but cannot learn how the picture was stored. The blip type and the extra UID marker are worked out during loading and then thrown away, so code that lists or exports pictures has to guess. A loaded record should report its stored blip type, whether that is a metafile kind, a matching file extension, and whether the header marks an extra UID. Nothing should be claimed before loading, after release, or for an unrecognised type. Decoding, encoding and the existing members must behave as they do now.

Load already knows exactly how a picture was stored. It subtracts 0xF018 from the header's record type, casts the result to MSOBlipType and switches on it. It also works out hasExtraUid and hands that flag to Decode. Both values are locals, so they vanish when the method returns. What survives is the image, exposed through Thumbnail as a plain System.Drawing.Image, together with the encoder kept in a private field.

That leaves a caller with a picture and no account of its origin. The image object is no reliable substitute. Its class can separate a metafile from a bitmap at best, and it probably cannot say that a picture arrived as PICT rather than WMF, because whatever the metafile encoder builds comes out as the same kind of .NET object. The header is the only authoritative source, and Load is where the header is read, so the answer belongs on this class.

I add four read-only properties. StoredBlipType gives the type from the header, HasExtraUid gives the marker, IsStoredAsMetafile answers the question most display code asks, and StoredExtension gives a file extension for naming an exported picture. The last two are derived from the first on each read, so only two pieces of state have to be kept, and the answers cannot drift apart.

StoredBlipType is nullable, because there are real moments with nothing to report. The enum may well have members meaning unknown or error, but I would have to check what they stand for elsewhere before using one as a placeholder, and a file could also carry such a value as its actual type. Null is unambiguous. A plain enum field would start at zero, and a fresh record would then appear to state a type it never read.

The awkward case is a header whose type is none of the six the switch handles. The existing comment says such a type leaves the earlier encoder in place, and Decode is still called on it. I do not change that here, since it decides what callers get today. I do not want to present the unhandled number as a known format, though, so a default branch clears a local copy of the type. The encoder is still untouched in that branch, so the comment above the switch stays true.

The moment at which the values are stored matters too. Setting them as soon as the header is read would be simpler, but Decode can throw. On a record that is loaded a second time, the image field would then still hold the first picture while the type described the second. I assign the two fields after Decode has returned, right after image itself, so they always describe the current Thumbnail. If Decode fails, all three keep their previous values together.

Take a header with record type 0xF01A, the example in the existing comment. The subtraction gives 2, and the switch picks an encoder if 2 is one of the handled members. Under the present code the caller ends up with Thumbnail and nothing else, and the 2 is gone. Under the new code StoredBlipType returns the member whose value is 2. If that member is msoblipEMF, as I expect but still have to confirm against the enum, IsStoredAsMetafile is true and StoredExtension is ".emf".

Now take a record that holds a PNG picture, followed on the same instance by one of an unhandled type. After the first Load, StoredBlipType is msoblipPNG, IsStoredAsMetafile is false and StoredExtension is ".png". The second Load calls Decode on the encoder left from the first, exactly as now. If that call returns, Thumbnail is whatever it produced, StoredBlipType and StoredExtension are null, and the two flags are false. Without the default branch the caller would receive a bare number dressed up as an enum value.

For the extensions I use the usual one for each type: ".emf", ".wmf", ".pict", ".jpg", ".png" and ".dib". I choose ".dib" over ".bmp" because it follows the stored type's own name and promises nothing about a bitmap file header being present. The value describes how the picture was stored. It does not say what saving Thumbnail would write, and the property comment says so, because that is the easiest way to misuse it.

EncodeImage raises the question of whether it should update the same state. It writes msoblipEMF or msoblipPNG depending on the picture passed in, and that picture need not be the one this record loaded. If it changed StoredBlipType, the property would stop matching Thumbnail after a write. I leave the method's behaviour alone and say in its summary that the loaded picture's details are unaffected.

Release does need to take part. It disposes the image and clears it, so Thumbnail becomes null, and a type left behind would describe a picture that no longer exists. I clear the two fields at the start of the method, outside the check on image. That way they are reset even when Decode returned no image, and also if disposing the image or releasing the encoder throws. The summaries of the method and of the class are widened to match.

Compatibility is simple, since the members are additions and no signature moves. RecordReader creates this record with the parameterless constructor, which stays as it is. The bytes read from the stream and the arguments given to Decode are the same as before. One thing still to check is that BinaryStreamHelper has no member with one of the new names. A clash there is unlikely, and it would probably only produce a hiding warning.

Tests should load one record of each handled type and check all four properties, with a matching and a non-matching header instance for at least one type to pin HasExtraUid both ways. A fresh record should report null, false, null and false for the type, metafile flag, extension and marker, and so should a released one. A load of an unhandled type after a good one should give the same empty answers. Lastly, calling EncodeImage with a bitmap after loading a metafile record should leave the reported type unchanged, and a second load whose decoding throws should leave the first picture's details in place.

@@ -3,6 +3,8 @@
 /// then a record header whose type, counted from 0xF018, picks a metafile or bitmap encoder; that
 /// encoder decodes the image, which is exposed as Thumbnail. EncodeImage uses the metafile encoder
 /// for Metafile pictures, written as EMF, and the bitmap encoder for anything else, written as PNG.
+/// How the loaded picture was stored is reported by StoredBlipType, IsStoredAsMetafile,
+/// StoredExtension and HasExtraUid.
 /// The encoder chosen last is kept in a field, so Release can free it along with the decoded image.
 /// </summary>
 internal class PictureBlipRecord : BinaryStreamHelper {
@@ -13,6 +15,12 @@
 	private System.Drawing.Image image;
 
 	private BlipEncoder encoder;
+
+	// What the record header said about the picture held in image. Null when there is nothing to
+	// report.
+	private WelriTec.Core.Escher.MSOBlipType? storedType;
+
+	private bool extraUid;
 
 	public PictureBlipRecord() {
 		payload = new BlipPayload();
@@ -28,6 +36,58 @@
 		get { return image; }
 	}
 
+	/// <summary>
+	/// The blip type the record header gave for the loaded picture. Null before Load, after Release
+	/// and when the header's type is not one that Load handles.
+	/// </summary>
+	public WelriTec.Core.Escher.MSOBlipType? StoredBlipType {
+		get { return storedType; }
+	}
+
+	/// <summary>
+	/// True when the header instance of the loaded picture marks an extra UID.
+	/// </summary>
+	public bool HasExtraUid {
+		get { return extraUid; }
+	}
+
+	/// <summary>
+	/// True when the loaded picture was stored as EMF, WMF or PICT.
+	/// </summary>
+	public bool IsStoredAsMetafile {
+		get {
+			return storedType == WelriTec.Core.Escher.MSOBlipType.msoblipEMF
+				|| storedType == WelriTec.Core.Escher.MSOBlipType.msoblipWMF
+				|| storedType == WelriTec.Core.Escher.MSOBlipType.msoblipPICT;
+		}
+	}
+
+	/// <summary>
+	/// File extension, with its dot, that matches StoredBlipType, or null when that is null. It
+	/// describes the stored picture, not the format that saving Thumbnail would write.
+	/// </summary>
+	public string StoredExtension {
+		get {
+			switch (storedType)
+			{
+			case WelriTec.Core.Escher.MSOBlipType.msoblipEMF:
+				return ".emf";
+			case WelriTec.Core.Escher.MSOBlipType.msoblipWMF:
+				return ".wmf";
+			case WelriTec.Core.Escher.MSOBlipType.msoblipPICT:
+				return ".pict";
+			case WelriTec.Core.Escher.MSOBlipType.msoblipJPEG:
+				return ".jpg";
+			case WelriTec.Core.Escher.MSOBlipType.msoblipPNG:
+				return ".png";
+			case WelriTec.Core.Escher.MSOBlipType.msoblipDIB:
+				return ".dib";
+			default:
+				return null;
+			}
+		}
+	}
+
 	public void Load(System.IO.Stream stream) {
 		payload.Read(stream);
 		RecordHeader header = new RecordHeader();
@@ -36,6 +96,7 @@
 		// Subtracting 0xF018 from the record type gives the numeric blip type; for example, 0xF01A
 		// gives 2.
 		WelriTec.Core.Escher.MSOBlipType blipType = (WelriTec.Core.Escher.MSOBlipType)((int)header.RecordType - 0xF018);
+		WelriTec.Core.Escher.MSOBlipType? recognisedType = blipType;
 		// Only these six types assign encoder. Any other type leaves the earlier encoder in place
 		// for the Decode call below.
 		switch (blipType)
@@ -84,14 +145,22 @@
 			}
 			encoder = new BitmapBlipEncoder();
 			break;
+		default:
+			// Not a handled type, so StoredBlipType must not present it as one.
+			recognisedType = null;
+			break;
 		}
 		// Decode gets the header's length and the flag, and its result becomes Thumbnail.
 		image = encoder.Decode(stream, (int)header.Length, hasExtraUid);
+		// Set only after Decode has returned, so both always describe the current Thumbnail.
+		storedType = recognisedType;
+		extraUid = hasExtraUid;
 	}
 
 	/// <summary>
 	/// data goes to the encoder unchanged. The format written depends only on whether picture is a
-	/// Metafile.
+	/// Metafile. StoredBlipType and the properties beside it keep describing the loaded picture, not
+	/// the one written here.
 	/// </summary>
 	internal void EncodeImage(System.IO.Stream stream, System.IO.MemoryStream buffer, byte[] data, System.Drawing.Image picture) {
 		System.Drawing.Imaging.Metafile metafile = picture as System.Drawing.Imaging.Metafile;
@@ -110,10 +179,12 @@
 	}
 
 	/// <summary>
-	/// Disposes and clears the decoded image, then releases whichever encoder Load or EncodeImage
-	/// set last.
+	/// Clears what Load recorded about the stored picture, disposes and clears the decoded image,
+	/// then releases whichever encoder Load or EncodeImage set last.
 	/// </summary>
 	internal override void Release() {
+		storedType = null;
+		extraUid = false;
 		if (image != null)
 		{
 			image.Dispose();
